The upgraded item's "one enemy left" critical damage bonus lags behind the fight. It only re-checks the map on a fixed 0.2 second timer. Hits landed just after the second-to-last enemy falls can miss the bonus, and the bonus and its icon can linger after a new wave spawns. A freshly loaded map also waits for the timer before it is evaluated. The bonus should follow the remaining enemy count as closely as combat needs: check when the owner attacks and when a new map appears, and keep the timed check for idle moments. Busy frames with many hits must not pay for repeated enemy counts.

Today Item_80_Upgraded_Behavior decides whether exactly one enemy remains only in two places. OnEquipped runs the first check, and after that OnUpdate adds Time.deltaTime to _checkTimer and calls CheckSingleEnemyCondition once the timer reaches 0.2f, then resets it to 0. Between those polls the state is frozen. Every outgoing hit gets the flat 30% amplification from HandleOnGiveDamage, but the critical damage bonus depends on whatever the last poll saw.

That leaves a window of up to 0.2 seconds at both edges of the condition. Say a poll runs while two enemies are alive and the owner kills one a moment later. The next several hits on the survivor are dealt without the 0.45 critical damage bonus, even though the item text promises it whenever one enemy is left. The reverse also happens. If the bonus is attached and a new wave spawns three enemies, the bonus and the "Sisyphus_SingleTarget" icon stay on until the next poll, and hits against the new wave keep the extra critical damage.

A map change is handled no better. When a new map loads with a single enemy, nothing reacts until the running timer reaches 0.2f. The timer was not reset by the load, so the delay depends on when the previous poll happened to land.

The obvious alternative is to shrink the 0.2f interval. That only narrows the window, and it makes more frames pay for GetAllSpawnedEnemiesCount even when the owner is idle. The moments that matter are when the owner attacks and when the map changes. So I want the check to run right before each outgoing hit, on the frame a new map appears, and on the timer as a fallback so the icon still turns off, for example, when enemies spawn while the owner is standing still.

Checking on every hit raises a cost question. A multi-hit skill can call HandleOnGiveDamage many times in one frame, and the enemy count cannot meaningfully change in between for my purposes. I will remember the Time.frameCount of the last real check in a new _lastCheckedFrame field and return early when it matches. The timed poll, the map-change check and all hits in one frame then share a single count query.

For map changes I will keep the map seen by the last check in a _trackedMap field. OnUpdate compares it with Level.Map.Instance using object.ReferenceEquals rather than ==. The map is probably a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null. With ==, a destroyed old map compared against a null Instance would look unchanged. When the reference differs, OnUpdate resets _checkTimer, runs the check immediately and skips the timer step for that frame. CheckSingleEnemyCondition itself records the map it evaluated. It also reads Level.Map.Instance once into a local instead of three times, and keeps the plain != null test there, so a destroyed map still counts as no map exactly as before.

The attach and detach logic moves into a small SetSingleTargetState helper. It returns when the requested state equals _isSingleTargetAttached, and otherwise attaches or detaches _singleTargetBonus and shows or hides the icon. Keeping the transition logic in one place matters now that three triggers feed it. It also keeps the guarantee the _isSingleTargetAttached flag exists for: the same Values instance is attached at most once and detached only if it was attached. The icon key becomes a constant holding the same "Sisyphus_SingleTarget" text, so the HUD sees the same key as before.

OnEquipped already resets _isSingleTargetAttached and _checkTimer. It must now also reset _lastCheckedFrame to -1 and _trackedMap to null. Otherwise an unequip followed by an equip in the same frame would have its first check swallowed by the frame guard. That is why CheckSingleEnemyCondition needs no force parameter: after the reset, the call at the end of OnEquipped always runs. OnUnequipped clears both fields too, after the existing detach and HideBuff, so no stale map reference outlives the equip.

Take the first example under the current lines. A poll at time t sees two enemies. The owner kills one at t plus 0.05 seconds and hits the survivor at t plus 0.1 and t plus 0.15. Both hits get the 1.3 amplification but no critical damage bonus, and the bonus only arrives at t plus 0.2. With the new lines, the hit at t plus 0.1 runs the check first and sees a count of 1, so the bonus is attached and the icon shown then. The hit at t plus 0.15 is in a later frame, re-checks, still sees 1 and changes nothing.

The second example is a new wave of three spawning while the bonus is on. Today the bonus can stay attached for up to 0.2 seconds, so early hits on the wave carry the extra critical damage. With the change, the first hit after the spawn sees 3, detaches the bonus and hides the icon.

One subtlety remains. The check in HandleOnGiveDamage attaches a stat during the damage pipeline. Whether that reaches the very hit that triggered it depends on when the game reads critical damage from the owner's stats, and that still has to be checked. If the critical damage was probably already captured when the Damage was built, the triggering hit misses the bonus, but the next hit in a later frame has it. That is still far tighter than waiting on the timer. The 30% multiplication is unchanged and still follows the check in the handler, and the handler still returns false.

The frame guard has one edge case. If the first hit of a frame kills the second-to-last enemy, later hits in that same frame reuse the count of 2. The next frame corrects it, and I accept that one-frame granularity. When Owner is null, CheckSingleEnemyCondition returns before touching the guard or _trackedMap. OnUpdate would then see a map mismatch every frame, but each call returns at once, so that is harmless.

The base behavior and both factories stay as they are. Plugin only calls CreateBase and CreateUpgraded, and nothing about the references they build changes. The file header currently says the upgraded behavior polls every 0.2 seconds, so it has to mention the per-hit and map-change checks, and the comments in OnEquipped and OnUpdate that name 0.2 must refer to the interval constant instead.

A test should pin down several things. The bonus attaches on the first hit after the enemy count drops to 1, without any timer advance. It detaches on the first hit after the count rises. A change of Level.Map.Instance triggers a check on that frame. Many hits in one frame query the count only once. Re-equipping in the same frame still runs the initial check. Unequipping while the bonus is on detaches it exactly once.

@@ -3,8 +3,9 @@
  * factory builds an item reference with IconLoader sprites and names the behavior type to attach.
  * The base behavior hooks the owner's outgoing damage and the inventory's keyword-count event. It
  * keeps a clamped masterpiece count that both scales damage and drives a HUD icon. The upgraded
- * behavior multiplies all outgoing damage by a constant and polls the map every 0.2 seconds,
- * adding a critical damage bonus while exactly one spawned enemy remains.
+ * behavior multiplies all outgoing damage by a constant and re-checks the map every 0.2 seconds,
+ * on the frame a new map appears and right before each outgoing hit, adding a critical damage
+ * bonus while exactly one spawned enemy remains.
  */
 using System;
 using UnityEngine;
@@ -195,7 +196,26 @@
         private bool _isSingleTargetAttached = false;
         private Characters.Stat.Values _singleTargetBonus;
 
+        /// <summary>
+        /// Seconds between background re-checks while the owner is not attacking; hits and map
+        /// changes trigger a check on their own.
+        /// </summary>
+        private const float CheckInterval = 0.2f;
+        private const string SingleTargetBuffKey = "Sisyphus_SingleTarget";
+
         private float _checkTimer = 0f;
+
+        /// <summary>
+        /// Frame of the last enemy count query, so a burst of hits in one frame costs a single
+        /// query instead of one per hit.
+        /// </summary>
+        private int _lastCheckedFrame = -1;
+
+        /// <summary>
+        /// Map seen by the previous check; a different instance means a new map has loaded and
+        /// the condition is re-evaluated on that frame instead of after the interval.
+        /// </summary>
+        private Level.Map _trackedMap;
 
         protected override void Awake()
         {
@@ -208,9 +228,12 @@
         protected override void OnEquipped()
         {
             _isSingleTargetAttached = false;
-            // The timer restarts at 0, and the call below performs the first check immediately
-            // instead of after 0.2 seconds.
+            // The timer and the per-frame and per-map bookkeeping restart, so the call below
+            // performs the first check immediately instead of after CheckInterval, even when an
+            // unequip happened earlier in the same frame.
             _checkTimer = 0f;
+            _lastCheckedFrame = -1;
+            _trackedMap = null;
             
             if (Owner != null)
             {
@@ -225,7 +248,7 @@
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "Sisyphus_SingleTarget");
+                CustomBuffHud.HideBuff(Owner, SingleTargetBuffKey);
             }
 
             if (_isSingleTargetAttached)
@@ -233,52 +256,88 @@
                 DetachStatBonus(_singleTargetBonus);
                 _isSingleTargetAttached = false;
             }
+
+            _trackedMap = null;
+            _lastCheckedFrame = -1;
         }
 
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
+            // Refreshes the one-enemy state at the moment of the hit, so the crit bonus and its
+            // icon switch as soon as the owner attacks instead of waiting for the next timed
+            // check. Several hits in one frame share a single enemy count query.
+            CheckSingleEnemyCondition();
+
             damage.percentMultiplier *= PermanentDamageAmp; // 30% amp
             return false;
         }
 
         protected override void OnUpdate()
         {
-            // Accumulates frame time and polls about every 0.2 seconds; any excess past 0.2 is
-            // dropped when the timer resets to 0.
-            _checkTimer += Time.deltaTime;
-            if (_checkTimer >= 0.2f)
+            // A newly loaded map is checked on the frame it appears rather than up to
+            // CheckInterval later; the timer restarts from there. ReferenceEquals is used so a
+            // destroyed previous map still counts as a change.
+            if (!object.ReferenceEquals(Level.Map.Instance, _trackedMap))
             {
                 _checkTimer = 0f;
                 CheckSingleEnemyCondition();
+                return;
+            }
+
+            // Otherwise accumulates frame time and polls about every CheckInterval seconds; any
+            // excess past the interval is dropped when the timer resets to 0.
+            _checkTimer += Time.deltaTime;
+            if (_checkTimer >= CheckInterval)
+            {
+                _checkTimer = 0f;
+                CheckSingleEnemyCondition();
             }
         }
 
         private void CheckSingleEnemyCondition()
         {
             if (Owner == null) return;
+
+            // Runs at most once per frame: the timed poll, a map change and any number of hits in
+            // the same frame reuse the first result instead of counting enemies again.
+            int frame = Time.frameCount;
+            if (frame == _lastCheckedFrame) return;
+            _lastCheckedFrame = frame;
+
+            var map = Level.Map.Instance;
+            _trackedMap = map;
 
             // True only when the map and its wave container exist and the spawned-enemy count is
             // exactly 1; zero enemies or no map both give false.
-            bool isSingleEnemy = Level.Map.Instance != null && 
-                                 Level.Map.Instance.waveContainer != null && 
-                                 Level.Map.Instance.waveContainer.GetAllSpawnedEnemiesCount() == 1;
-
-            // Acts only on transitions. Entering the one-enemy state attaches the bonus and shows
-            // the icon, and leaving it reverses both. Repeat polls in the same state do nothing.
-            if (isSingleEnemy && !_isSingleTargetAttached)
+            bool isSingleEnemy = map != null &&
+                                 map.waveContainer != null &&
+                                 map.waveContainer.GetAllSpawnedEnemiesCount() == 1;
+
+            SetSingleTargetState(isSingleEnemy);
+        }
+
+        /// <summary>
+        /// Acts only on transitions. Entering the one-enemy state attaches the bonus and shows the
+        /// icon, and leaving it reverses both. Repeat calls in the same state do nothing.
+        /// </summary>
+        private void SetSingleTargetState(bool active)
+        {
+            if (active == _isSingleTargetAttached) return;
+
+            if (active)
             {
                 AttachStatBonus(_singleTargetBonus);
                 _isSingleTargetAttached = true;
-                
+
                 var sprites = IconLoader.GetSprites(Item_80_UnstableManifestation.Id, true);
-                CustomBuffHud.ShowBuff(Owner, "Sisyphus_SingleTarget", sprites.miniIcon, 0f, 0);
-            }
-            else if (!isSingleEnemy && _isSingleTargetAttached)
+                CustomBuffHud.ShowBuff(Owner, SingleTargetBuffKey, sprites.miniIcon, 0f, 0);
+            }
+            else
             {
                 DetachStatBonus(_singleTargetBonus);
                 _isSingleTargetAttached = false;
-                
-                CustomBuffHud.HideBuff(Owner, "Sisyphus_SingleTarget");
+
+                CustomBuffHud.HideBuff(Owner, SingleTargetBuffKey);
             }
         }
     }
